MergeRanges joins ranges only when they overlap or share an endpoint. For whole-number ranges with inclusive ends, [1,3] and [4,6] leave nothing out between them, yet they come back as two ranges, and a caller has no way to say that such neighbours belong together. We want callers to be able to decide which gaps between ranges count as no gap, with or without supplying their own range construction, for any value type the merge already supports. Existing MergeRanges calls must keep their present results, order and deferred execution.

MergeRanges walks ranges in order and carries a running min and max. It closes the current range only when the next one has a larger Max than the running max and also a Min strictly above it. Touching ranges therefore merge, because an equal Min fails the strict test. Anything strictly beyond the running max starts a new range, however small the step is.

That is right for continuous values, but it is awkward for discrete ones. If the ends are inclusive integers, 3 and 4 are consecutive and nothing lies between them, yet the comparison only knows that 4 is greater than 3. The method cannot work this out itself: T is constrained to struct and IComparable&lt;T&gt;, which gives an ordering but no notion of a next value or a distance. The knowledge of what counts as adjacent has to come from the caller.

Take [1,3], [4,6], [9,10] as integers. Today, on reaching [4,6], 6 is above 3 and 4 is above 3, so [1,3] is emitted and min becomes 4. On reaching [9,10] the same happens and [4,6] is emitted, so all three ranges come out as they went in. With a rule that accepts nextStart - end == 1, the step from 3 to 4 is accepted, nothing is emitted, and the running max grows to 6. The step from 6 to 9 is refused, so the result is [1,6] and then [9,10].

I let the caller pass a predicate that receives the current end and the start of the next range. A numeric maximum gap looks simpler, but it would need subtraction on T, which the constraint does not offer, or a separate distance delegate plus a threshold type. A predicate covers both consecutive integers and a tolerance on other values, and it fits a method that already takes a delegate for building ranges. Widening every range before merging is another route, but then the caller has to shrink the results again.

I put this under its own name, MergeAdjacentRanges, instead of adding another two-argument overload of MergeRanges. An overload taking Func&lt;T, T, bool&gt; beside the one taking Func&lt;T, T, Range&lt;T&gt;&gt; would differ only in the delegate's return type, and a method group argument could probably become ambiguous under older language versions. A distinct name avoids that risk for existing call sites, and it tells the reader that the result may span gaps.

The loop itself should exist only once. The existing body becomes the body of the new method, and MergeRanges with createRange forwards to it with a predicate that always answers false. With that predicate the extra condition is always satisfied, so the split decision is exactly the old pair of comparisons. The forwarding method does no enumeration of its own and merely returns the deferred sequence. The overload without createRange still goes through MergeRanges, and a matching short form of the new method builds ranges with new Range&lt;T&gt;(min, max) in the same way.

The predicate is consulted only after both comparisons say there is a real gap. Overlapping and touching ranges therefore merge whatever it answers, and a caller's rule never has to cope with a next start at or below the current end. A null predicate fails only when the first gap is reached; that matches createRange, which is likewise not checked up front, so I leave both alike instead of making only one of them strict.

What the predicate receives as the current end matters. It must be the furthest end reached so far, not the end of the range that happened to precede in sort order. Consider [1,8], [2,3], [9,12] with the same rule of one. The nested [2,3] leaves the running max at 8, so the predicate sees 8 and 9, accepts, and the result is [1,12]; today it is [1,8] and [9,12]. Comparing 9 with 3 would wrongly refuse. The existing update that keeps the larger max already provides this, and I extend its comment because the new rule depends on it.

Joining also has to chain. After 4 is accepted against 3, the running max becomes 6, so a following [7,8] is judged against 6 and joins too, giving [1,8]. The opening comment that lists the deferred methods needs the new name, and its wording about using yield should become looser, since MergeRanges now only returns a sequence built that way. The callers I know of use the resource reader and the enum list helper, so this does not touch them; whether others call MergeRanges elsewhere does not matter, because its signatures stay.

Tests should pin the two integer examples through both forms of the new method, plus the chained case. They should check that [1,3], [2,5], [5,6], [8,9] still gives [1,6] and [8,9] through MergeRanges, and that a predicate returning false gives the same result through the new method. One more should use a predicate that throws, on input with only overlapping or touching ranges, to show that it is never asked there, and another should confirm that nothing is read from the source until the result is enumerated.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for sequences, lists, arrays, streams, types, property descriptors and enums,
  * plus a small immutable chain that lets items be appended to a sequence without copying it. The
- * sequence methods that use yield or Where (MergeRanges, Except, DistinctBy, OfClass) do no work
- * until enumerated, and each enumeration starts over. AppendItem builds chain nodes whose
- * enumerator yields prepended items, then the source, then appended items in the order they were
- * added. The class itself keeps no shared state.
+ * sequence methods built on yield or Where (MergeRanges, MergeAdjacentRanges, Except, DistinctBy,
+ * OfClass) do no work until enumerated, and each enumeration starts over. AppendItem builds chain
+ * nodes whose enumerator yields prepended items, then the source, then appended items in the
+ * order they were added. The class itself keeps no shared state.
  */
 using System;
 using Com.ValmeRix.Timing.Misc;
@@ -151,7 +151,23 @@
 			return RationalFraction.PM(fractions);
 		}
 
+		/// <summary>
+		/// Merges ranges that overlap or share an endpoint. Any gap keeps ranges apart, even the
+		/// step from 3 to 4 between whole numbers; MergeAdjacentRanges can close such gaps.
+		/// </summary>
 		public static IEnumerable<Range<T>> MergeRanges<T>(this IEnumerable<Range<T>> ranges, Func<T, T, Range<T>> createRange) where T : struct, IComparable<T>
+		{
+			// No gap is ever accepted, which leaves only overlapping and touching ranges to merge.
+			return ranges.MergeAdjacentRanges((T end, T nextStart) => false, createRange);
+		}
+
+		/// <summary>
+		/// Merges like MergeRanges, and also across a gap that areAdjacent accepts. It is given the
+		/// end of the range merged so far and the start of the next one, and is asked only when
+		/// that start lies strictly after that end. Example: for whole numbers,
+		/// (end, nextStart) => nextStart - end == 1 turns [1,3],[4,6],[9,10] into [1,6],[9,10].
+		/// </summary>
+		public static IEnumerable<Range<T>> MergeAdjacentRanges<T>(this IEnumerable<Range<T>> ranges, Func<T, T, bool> areAdjacent, Func<T, T, Range<T>> createRange) where T : struct, IComparable<T>
 		{
 			// The source is enumerated by Any and again by the sort, and the sorted sequence is
 			// sorted again for First and for Skip, so the input must give the same items each
@@ -166,15 +182,18 @@
 				using (IEnumerator<Range<T>> enumerator = orderedEnumerable.Skip(1).GetEnumerator()) {
 					while (enumerator.MoveNext()) {
 						Range<T> next = enumerator.Current;
-						// A new range starts only when the next range begins strictly after the
-						// current max, so touching ranges merge. Example: [1,3],[2,5],[5,6],[8,9]
-						// gives [1,6] then [8,9].
-						if (Comparer<T>.Default.Compare(next.Max, max) > 0 && Comparer<T>.Default.Compare(next.Min, max) > 0) {
+						// A gap exists only when the next range begins strictly after the current
+						// max, so touching ranges always merge. A new range starts at a gap that
+						// areAdjacent does not accept. Example: [1,3],[2,5],[5,6],[8,9] gives
+						// [1,6] then [8,9] when no gap is accepted.
+						bool hasGap = Comparer<T>.Default.Compare(next.Max, max) > 0 && Comparer<T>.Default.Compare(next.Min, max) > 0;
+						if (hasGap && !areAdjacent(max, next.Min)) {
 							yield return createRange(min, max);
 							min = next.Min;
 						}
 						// Keeps the larger max, so a range nested inside the current one does not
-						// shrink it.
+						// shrink it, and areAdjacent is always given the furthest end reached so
+						// far. Example: [1,8],[2,3],[9,12] compares 9 with 8, not with 3.
 						max = ((Comparer<T>.Default.Compare(max, next.Max) <= 0) ? next.Max : max);
 					}
 				}
@@ -185,6 +204,14 @@
 		public static IEnumerable<Range<T>> MergeRanges<T>(this IEnumerable<Range<T>> ranges) where T : struct, IComparable<T>
 		{
 			return ranges.MergeRanges((T min, T max) => new Range<T>(min, max));
+		}
+
+		/// <summary>
+		/// Merges across the gaps that areAdjacent accepts and builds plain Range values.
+		/// </summary>
+		public static IEnumerable<Range<T>> MergeAdjacentRanges<T>(this IEnumerable<Range<T>> ranges, Func<T, T, bool> areAdjacent) where T : struct, IComparable<T>
+		{
+			return ranges.MergeAdjacentRanges(areAdjacent, (T min, T max) => new Range<T>(min, max));
 		}
 
 		/// <summary>The items without item (Enumerable.Except for a single item).</summary>
